A classification carries the set of reference tokens that delimit the facets of its identifications, but only as raw database ids. The label attributes can be read as text; the tokens cannot, so callers must resolve them and cut up codes such as "EF_25_10" themselves.

Let callers read the tokens as text, with null for an unset attribute as elsewhere. Let them also break an identification into its facets, and ask whether one identification falls under another, facet by facet rather than by text prefix. Without usable tokens, an identification counts as one facet. Existing members keep their results.

The token set is the one attribute of this entity whose purpose is to interpret something else. Its entries are identifiers that, as I read the schema, delimit the facets inside a classification code. Today the field holds ids in an Entry<ReadOnlyCollection<IfcId>>, and the only thing done with them in ReferencedIfcIds is to yield those that are not null. A caller who wants the delimiters as text has to repeat the flag check, the null checks and the string lookup.

The neighbouring property for Specification shows the pattern that is missing for the tokens. It returns null when the entry is not DataEntry.Value and otherwise passes the id to Database.GetString. I want the same contract for the set, so GetReferenceTokens returns null for an entry without a value and a read-only collection of strings otherwise. An entry flagged as a value that holds an empty set gives an empty collection, so unset and empty stay distinguishable.

The present loop in ReferencedIfcIds guards against two things beyond the flag: a null collection inside an entry marked as a value, and null ids within the collection. The text getter needs exactly those guards too. Writing them a second time invites the two to drift, so I move them into a private ReferenceTokenIds and let both use it. For ReferencedIfcIds the outcome is identical: the same ids, in the same order, still after the Specification id.

Text alone leaves the harder half to the caller, which is cutting a code along the delimiters. The obvious call is string.Split with the tokens as separators, and it has a trap. When the separator array is empty, Split falls back to splitting on white space. A classification with no tokens would then break "Wall finishes" into two facets although nobody declared a space as a delimiter.

So SplitIdentification first drops null and empty tokens, and when nothing usable remains it treats the whole identification as one facet. With no tokens, "Wall finishes" comes back as that single string. I do not trim tokens, because a single space is a perfectly reasonable delimiter when it is declared, and in that case the same input does give "Wall" and "finishes".

The second trap is order. The attribute is a set, so the sequence of its tokens carries no meaning, yet Split takes the first separator in the array that matches at a given position. Suppose the tokens are " " and " - " and the code is "A - B". With the space first, the pieces are "A", "-" and "B"; with the longer token first, they are "A" and "B". Sorting by descending length makes the longest token win wherever two of them match at the same place, so the stored order no longer decides the answer.

Empty pieces need a decision as well. A code such as "(21)31" with the tokens "(" and ")" splits into an empty string, "21" and "31", because it opens with a delimiter. An empty piece names no level of the system, so I leave it out and return "21" and "31". Filtering after the split, instead of asking Split to remove empties, covers the branch without tokens too: an empty identification yields no facets in either case.

With facets available, the question callers most likely have is whether one code sits beneath another. A plain StartsWith gets this wrong. With the token "_", "EF_25_10" starts with "EF_25_1", but the last facets are "10" and "1", which are siblings and not parent and child. IsWithin compares whole facets: for "EF_25_10" against "EF_25" it compares "EF" and "25" with the first two facets and answers true, and against "EF_25_1" it answers false.

I let an identification count as being within itself, since a filter for everything under a given code normally wants that code included; a caller who needs strict descent can compare the two facet counts. An ancestor that yields no facets at all, such as an empty string, answers false. Without that condition an empty sequence would match the start of anything, and a blank filter value would quietly select every code. Comparison is ordinal, in line with how Split matches its string separators, so "ef" and "EF" are different facets.

I consider making this a query over the classification references that point back at the entity, returning those under a given code. That would depend on how the reference entity exposes its own identification, which I would have to check first, and it would fix one use of the facets in place. Taking plain strings keeps the rule here, where the tokens live, and lets any caller apply it to whatever code it holds.

Null arguments throw ArgumentNullException. The getters use null to say that an attribute is unset, but an identification passed in by the caller is not an attribute of this entity, and returning an empty result for it would hide a mistake. IsWithin checks the ancestor itself, so the exception names the right parameter and not the one belonging to SplitIdentification. These types, along with StringSplitOptions and StringComparer, need the System namespace, which joins the usings.

Tokens are resolved through the database on every call. The sets are probably tiny, one or two delimiters, and the existing getter for Specification also resolves on each read, so I keep nothing in the entity. The summary on the ReferenceTokens field currently credits ReferencedIfcIds with skipping null collections and null ids; that work moves, so the sentence has to name ReferenceTokenIds instead. The opening file comment also gains a sentence on the facets.

For compatibility, everything here is an addition except the loop that now draws on the shared helper. The field keeps its type and name, and no constructor or factory signature changes. The reader table that refers to TryClassificationFromIfcString therefore still binds to the same method. One thing remains to be checked: that GetString hands back the bare token without surrounding quotes, which is probably so given that the label properties return its result directly.

Tests should pin the getter for an unset entry, an empty set and a set containing a null id. For splitting, they should cover no tokens with a space in the code, " " and " - " stored in both orders against "A - B", a leading delimiter and an empty identification. For containment, "EF_25_10" should be checked against "EF_25", "EF_25_1", itself and an empty ancestor, and "EF_25" against "EF_25_10", which is false because the ancestor has more facets. A last check should confirm that ReferencedIfcIds still yields the non-null token ids after the other attributes.

@@ -5,10 +5,13 @@
  * Spawn, which first looks for an existing entity with equal content and reuses it.
  * TryClassificationFromIfcString parses the attribute strings by position, ToString writes them
  * back in the same order, and AddCopyTo rebuilds the entity in another database through an id map.
+ * The reference tokens can be read as text and serve as delimiters: SplitIdentification cuts an
+ * identification into its facets, and IsWithin compares two identifications facet by facet.
  * The hash, equality and deep-comparison methods walk the attributes in that same fixed order, and
  * two properties scan the database for relationship and reference entities that point back at this
  * one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,8 +33,9 @@
         public readonly Entry<IfcId> Specification; // IfcLabel
         /// <summary>
         /// Set of identifier ids; after a parse failure it is a Null entry wrapping
-        /// ImportIO.EmptyIfcIdCollection, and ReferencedIfcIds skips a null collection as well as
-        /// null ids inside it.
+        /// ImportIO.EmptyIfcIdCollection, and ReferenceTokenIds skips a null collection as well as
+        /// null ids inside it. The texts behind the ids are the delimiters between the facets of
+        /// an identification; being a set, their order carries no meaning.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> ReferenceTokens; // SET [0 : ?] OF  IfcIdentifier
 
@@ -101,6 +105,32 @@
                 if (Specification.Data != DataEntry.Value)
                     return null;
                 return Database.GetString(Specification.Value);
+            }
+        }
+
+        /// <summary>
+        /// The usable token ids: nothing for an entry without a value, and never a null id.
+        /// </summary>
+        private IEnumerable<IfcId> ReferenceTokenIds()
+        {
+            // The collection itself is checked for null as well as the flag, since an entry marked
+            // as a value may still wrap no collection.
+            if (ReferenceTokens.Data != DataEntry.Value || ReferenceTokens.Value == null)
+                return Enumerable.Empty<IfcId>();
+            return ReferenceTokens.Value.Where(tokenId => !tokenId.IsNull);
+        }
+
+        /// <summary>
+        /// The token texts in stored order; null when the entry is not DataEntry.Value, and an
+        /// empty collection when it is a value without any usable token.
+        /// </summary>
+        public ReadOnlyCollection<string> GetReferenceTokens
+        {
+            get
+            {
+                if (ReferenceTokens.Data != DataEntry.Value)
+                    return null;
+                return ReferenceTokenIds().Select(tokenId => Database.GetString(tokenId)).ToList().AsReadOnly();
             }
         }
 
@@ -286,13 +316,8 @@
                 yield return Description.Value;
             if (Specification.Data == DataEntry.Value && !Specification.Value.IsNull)
                 yield return Specification.Value;
-            // The collection itself is checked for null as well as the flag, since an entry marked
-            // as a value may still wrap no collection.
-            if (ReferenceTokens.Data == DataEntry.Value && ReferenceTokens.Value != null)
-            {
-                foreach (IfcId token in ReferenceTokens.Value.Where(tokenId => !tokenId.IsNull))
-                    yield return token;
-            }
+            foreach (IfcId token in ReferenceTokenIds())
+                yield return token;
         }
 
         /// <summary>
@@ -419,6 +444,49 @@
         }
 
         /// <summary>
+        /// Cuts an identification of this classification into its facets at the reference tokens,
+        /// e.g. "EF_25_10" with the token "_" gives "EF", "25" and "10". Empty facets are left
+        /// out, and without usable tokens the whole identification is one facet.
+        /// </summary>
+        public ReadOnlyCollection<string> SplitIdentification(string identification)
+        {
+            if (identification == null)
+                throw new ArgumentNullException(nameof(identification));
+
+            // Split takes the first separator that matches at a position, so longer tokens go
+            // first; otherwise " " could cut into a " - " depending on the stored order.
+            string[] delimiters = ReferenceTokenIds()
+                .Select(tokenId => Database.GetString(tokenId))
+                .Where(token => !string.IsNullOrEmpty(token))
+                .OrderByDescending(token => token.Length)
+                .ToArray();
+
+            // Split would fall back to white space when given no separators, which this
+            // classification never declared as a delimiter.
+            string[] facets = delimiters.Length == 0
+                ? new[] { identification }
+                : identification.Split(delimiters, StringSplitOptions.None);
+            return facets.Where(facet => facet.Length > 0).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the facets of ancestor are the leading facets of identification, so with the
+        /// token "_" the identification "EF_25_10" is within "EF_25" but not within "EF_25_1". An
+        /// identification is within itself; an ancestor without facets contains nothing.
+        /// </summary>
+        public bool IsWithin(string identification, string ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException(nameof(ancestor));
+
+            ReadOnlyCollection<string> facets = SplitIdentification(identification);
+            ReadOnlyCollection<string> ancestorFacets = SplitIdentification(ancestor);
+            return ancestorFacets.Count > 0 &&
+                ancestorFacets.Count <= facets.Count &&
+                ancestorFacets.SequenceEqual(facets.Take(ancestorFacets.Count), StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Scans every relationship of that type on each enumeration and keeps those whose
         /// RelatingClassification is set to this id; the query is lazy, so it reflects the database
         /// when enumerated, not when read.
